The synchronization base class keeps the same logic in several copies. The normal and forced starts each have their own loop that tracks and starts sub-objects. Removing a tracked item and unsubscribing it is written three times. Detaching the synchronizer's success and failure handlers appears three times, and attaching them once.

Any future fix to tracking, locking or handler wiring has to be repeated in every copy, and the copies can drift apart. Please bring each of these to one place. Every public result, event, ordering and lock must stay exactly as it is.

Synchronize and ForceSynchronize share a large block. Both check SubSyncObjects for null and take the syncRunningItems lock. For each non-null sub-object that is not already tracked, they subscribe subObj_SynchronizationFinished, add the object to the list and then start it. If the start returns false, they remove the object and unsubscribe it again. The only real difference is the start call: one uses subObj.Synchronize(), the other subObj.ForceSynchronize(). The comments about the shared lock and about skipping tracked items sit only in the Synchronize copy, so a reader of ForceSynchronize does not see why tracked items are skipped. That is already a sign of drift.

The second duplication is the step that stops tracking an item: remove it from syncRunningItems, and unsubscribe from its SynchronizationFinished unless the item is this object. It appears in CheckRunningSync and in subObj_SynchronizationFinished, each with the `!= this` check. It appears a third time, without the check, in the else branches of the two start loops. The rule is the same everywhere. This object's own finish arrives through the synchronizer events, not through SynchronizationFinished, so only sub-objects are ever subscribed.

The third duplication is the synchronizer handler wiring. SynchronizeSelf attaches both handlers and detaches them again when `_synchronizer.Synchronize()` refuses the start. Synchronizer_SynchronizationSuccess and Synchronizer_SynchronizationFailed each detach both handlers under a `_synchronizer != null` guard and then call subObj_SynchronizationFinished with this and the result. The two finish handlers differ only in the success flag and in the success handler stamping `_lastSynchronizationTimestamp` first.

For the sub-object loop I will write one private method that takes a flag saying whether to force. It reads SubSyncObjects, returns false when that is null, and otherwise runs the existing loop under the same lock. It calls either ForceSynchronize or Synchronize on each candidate and reports whether anything started. I am choosing a boolean over a delegate parameter. There are exactly two start modes, dravivioISynchronizable already exposes both methods, and the loop already calls them directly on subObj. A lambda would add an allocation and indirection for no gain. The comments about the shared lock, about skipping tracked items and about listing before the start move into this method, so they now apply to both paths.

Synchronize keeps its order. It first asks ShouldSynchronizeSelf and SynchronizationDisabled and possibly calls SynchronizeSelf. Then it calls the helper with false and sets workStart when the helper reports a start. ForceSynchronize still calls PrepeareForceSync, then SynchronizeSelf, then the helper with true. I must not write this as `workStart && ...` or `workStart || helper()`, because short-circuiting would skip the sub-objects when self already started. The plain `if (helper) workStart = true;` form keeps the sub-objects running unconditionally, as the present loops do.

One small shift is that the helper reads SubSyncObjects once into a local, while the present code reads the virtual property twice: once for the null check and once for the foreach. ShouldBySynchronized already reads it once into a local, so this matches existing practice. If an override builds a fresh array on each read, the array is now built once per start instead of twice. The elements walked are the same as long as the getter returns consistent contents, which overrides probably do.

For tracking I add a private method that removes one item from syncRunningItems and, if it is not this, unsubscribes subObj_SynchronizationFinished from it. CheckRunningSync calls it for each item that is no longer running, and subObj_SynchronizationFinished calls it for the item that just reported. The helper's else branch calls it for a sub-object whose start returned false. Every caller already holds the syncRunningItems lock, so the method takes no lock of its own. The lock is reentrant anyway, but nesting it would only hide who owns it. CheckRunningSync still iterates over `ToArray()`, so removing inside the loop is safe.

Routing the failed-start branch through the shared method adds the `!= this` test where the loops had none. The only case where it matters is a SubSyncObjects array that contains the object itself. That is already broken: the object would subscribe to its own event and recurse into its own Synchronize. For every real sub-object the test is true and the behaviour is identical.

For the synchronizer wiring I add a pair of small private methods to attach and detach both handlers. The detach method keeps the `_synchronizer != null` guard the finish handlers use today. SynchronizeSelf calls attach before taking the lock and detach in its refusal branch. There `_synchronizer` is known to be non-null, so the guard costs nothing. The refusal branch keeps its own `syncRunningItems.Remove(this)`, since removing this object never involves unsubscribing.

Both finish handlers then delegate to one private method that detaches and reports the result through subObj_SynchronizationFinished. The success handler still sets `_lastSynchronizationTimestamp = DateTime.Now` before calling it, so ShouldSynchronizeSelf sees the fresh stamp by the time the finish bookkeeping runs. The failed handler still leaves the stamp alone. The doc comments on both handlers stay true. Detaching still happens on each finish, and each start still attaches anew.

Take an example. An object is due, has a synchronizer and has sub-objects A and B. A.Synchronize() returns true and B.Synchronize() returns false. Today the object attaches its handlers, lists itself and starts. It then subscribes to A and lists it, and A starts. It subscribes to B and lists it, then removes and unsubscribes B when B refuses. Synchronize returns true with syncRunningItems holding this and A. With the helpers the calls happen in the same order under the same lock, with the same list contents and return value. ForceSynchronize on the same object gives the same outcome, except that A and B are asked through ForceSynchronize, as now.

Continuing, A finishes with false and then the own synchronizer reports success. Today A's finish sets waitError, removes and unsubscribes A, and runs CheckRunningSync. Only this remains, so no event is raised. The success then stamps the time, detaches, removes this, finds the list empty and raises SynchronizationFinished with false, resetting waitError. The new code follows the same path. Only the removal step and the detach step now live in the shared methods. The event is still raised outside the lock, and the comment explaining why stays where it is.

Nothing public changes. Synchronize, ForceSynchronize, SynchronizeSelf, the SynchronizationFinished event and the Synchronizer property keep their signatures. Derived classes override CreateSynchronizer, ShouldSynchronizeSelf, UpdateFromObject and Save, and some call base.Synchronize. None of them reach the private helpers, so they are unaffected. The doc comments on Synchronize, ForceSynchronize and CheckRunningSync still describe the behaviour correctly, so they need no rewording.

A test should pin down the combinations above. With one sub-object that starts and one that refuses, both Synchronize and ForceSynchronize should return true, and only the starting one should raise a finish through the parent. With a failing sub-object plus a successful self run, the parent should raise exactly one SynchronizationFinished with false, and a following clean round should report true. ForceSynchronize should still start sub-objects when the own SynchronizeSelf returns false, for example because it is already running. That guards the non-short-circuit combination. A refused own start should leave the synchronizer with no handlers attached. One way to observe this is that a later manual success does not produce a parent event.

@@ -193,34 +193,8 @@
                 workStart = SynchronizeSelf();
             }
 
-            if (SubSyncObjects != null)
-            {
-                // The finish handler takes the same lock, so tracking changes and finish callbacks
-                // do not interleave.
-                lock (syncRunningItems)
-                {
-                    foreach (dravivioISynchronizable subObj in SubSyncObjects)
-                    {
-                        // Skipping sub-objects that are already tracked keeps one from being
-                        // started twice while its earlier run is pending.
-                        if ((subObj != null) && (!syncRunningItems.Contains(subObj)))
-                        {
-                            subObj.SynchronizationFinished += subObj_SynchronizationFinished;
-                            // Listed before the start, so a sub-object finishing at once is counted.
-                            syncRunningItems.Add(subObj);
-                            if (subObj.Synchronize())
-                            {
-                                workStart = true;
-                            }
-                            else
-                            {
-                                syncRunningItems.Remove(subObj);
-                                subObj.SynchronizationFinished -= subObj_SynchronizationFinished;
-                            }
-                        }
-                    } //foreach
-                }//lock syncRunningItems
-            }//if subSyncObj != null
+            if (StartSubObjects(false))
+                workStart = true;
 
             return workStart;
 
@@ -241,8 +215,7 @@
                 CreateSynchronizer();
             if (_synchronizer != null)
             {
-                Synchronizer.SynchronizationFailed += Synchronizer_SynchronizationFailed;
-                Synchronizer.SynchronizationSuccess += Synchronizer_SynchronizationSuccess;
+                AttachSynchronizerHandlers();
 
                 lock (syncRunningItems)
                 {
@@ -250,8 +223,7 @@
                     if (!_synchronizer.Synchronize())
                     {
                         syncRunningItems.Remove(this);
-                        Synchronizer.SynchronizationFailed -= Synchronizer_SynchronizationFailed;
-                        Synchronizer.SynchronizationSuccess -= Synchronizer_SynchronizationSuccess;
+                        DetachSynchronizerHandlers();
                         return false;
                     }
                 }
@@ -276,30 +248,8 @@
             var workStart = SynchronizeSelf();
 
             //Forcing on subobjects
-            if (SubSyncObjects != null)
-            {
-                lock (syncRunningItems)
-                {
-                    foreach (dravivioISynchronizable subObj in SubSyncObjects)
-                    {
-                        if ((subObj != null) && (!syncRunningItems.Contains(subObj)))
-                        {
-                            subObj.SynchronizationFinished += subObj_SynchronizationFinished;
-                            // Listed before the start, so a sub-object finishing at once is counted.
-                            syncRunningItems.Add(subObj);
-                            if (subObj.ForceSynchronize())
-                            {
-                                workStart = true;
-                            }
-                            else
-                            {
-                                syncRunningItems.Remove(subObj);
-                                subObj.SynchronizationFinished -= subObj_SynchronizationFinished;
-                            }
-                        }
-                    } //foreach
-                }//lock
-            }
+            if (StartSubObjects(true))
+                workStart = true;
             return workStart;
         }
 
@@ -316,12 +266,56 @@
             foreach (dravivioISynchronizable subSync in syncRunningItems.ToArray())
             {
                 if (!subSync.SynchronizationRunning)
+                    UntrackItem(subSync);
+            }
+        }
+
+        /// <summary>
+        /// Removes one item from syncRunningItems and unsubscribes it, except this object, whose
+        /// finish arrives through the synchronizer events; it is called under the syncRunningItems
+        /// lock.
+        /// </summary>
+        private void UntrackItem(dravivioISynchronizable item)
+        {
+            syncRunningItems.Remove(item);
+            if (item != this)
+                item.SynchronizationFinished -= subObj_SynchronizationFinished;
+        }
+
+        /// <summary>
+        /// Starts every sub-object not already tracked, through ForceSynchronize when force is set
+        /// and through Synchronize otherwise; returns true if any of them started.
+        /// </summary>
+        private bool StartSubObjects(bool force)
+        {
+            dravivioISynchronizable[] subObjects = SubSyncObjects;
+            if (subObjects == null)
+                return false;
+
+            bool workStart = false;
+            // The finish handler takes the same lock, so tracking changes and finish callbacks
+            // do not interleave.
+            lock (syncRunningItems)
+            {
+                foreach (dravivioISynchronizable subObj in subObjects)
                 {
-                    syncRunningItems.Remove(subSync);
-                    if (subSync != this)
-                        subSync.SynchronizationFinished -= subObj_SynchronizationFinished;
-                }
-            }
+                    // Skipping sub-objects that are already tracked keeps one from being
+                    // started twice while its earlier run is pending.
+                    if ((subObj != null) && (!syncRunningItems.Contains(subObj)))
+                    {
+                        subObj.SynchronizationFinished += subObj_SynchronizationFinished;
+                        // Listed before the start, so a sub-object finishing at once is counted.
+                        syncRunningItems.Add(subObj);
+                        bool started = force ? subObj.ForceSynchronize() : subObj.Synchronize();
+                        if (started)
+                            workStart = true;
+                        else
+                            UntrackItem(subObj);
+                    }
+                } //foreach
+            }//lock syncRunningItems
+
+            return workStart;
         }
 
         /// <summary>
@@ -343,9 +337,7 @@
             {
                 if (syncRunningItems.Contains(syncObject))
                 {
-                    syncRunningItems.Remove(syncObject);
-                    if (syncObject != this)
-                        syncObject.SynchronizationFinished -= subObj_SynchronizationFinished;
+                    UntrackItem(syncObject);
                     CheckRunningSync();
                     if (syncRunningItems.Count == 0)
                     {
@@ -376,29 +368,41 @@
         private void Synchronizer_SynchronizationSuccess(object sender, EventArgs e)
         {
             _lastSynchronizationTimestamp = DateTime.Now;
+            FinishSelf(true);
+        }
+
+
+        /// <summary>
+        /// Failure leaves LastSynchronizationTimestamp unchanged, so the object stays due and
+        /// retries are paced by the synchronizer's backoff.
+        /// </summary>
+        private void Synchronizer_SynchronizationFailed(object sender, EventArgs e)
+        {
+            FinishSelf(false);
+        }
+
+        /// <summary>
+        /// Detaches both synchronizer handlers and reports the own run through the common end point.
+        /// </summary>
+        private void FinishSelf(bool success)
+        {
+            DetachSynchronizerHandlers();
+            subObj_SynchronizationFinished(this, success);
+        }
+
+        private void AttachSynchronizerHandlers()
+        {
+            Synchronizer.SynchronizationFailed += Synchronizer_SynchronizationFailed;
+            Synchronizer.SynchronizationSuccess += Synchronizer_SynchronizationSuccess;
+        }
+
+        private void DetachSynchronizerHandlers()
+        {
             if (_synchronizer != null)
             {
                 Synchronizer.SynchronizationFailed -= Synchronizer_SynchronizationFailed;
                 Synchronizer.SynchronizationSuccess -= Synchronizer_SynchronizationSuccess;
             }
-
-            subObj_SynchronizationFinished(this, true);
-        }
-
-
-        /// <summary>
-        /// Failure leaves LastSynchronizationTimestamp unchanged, so the object stays due and
-        /// retries are paced by the synchronizer's backoff.
-        /// </summary>
-        private void Synchronizer_SynchronizationFailed(object sender, EventArgs e)
-        {
-            if (_synchronizer != null)
-            {
-                Synchronizer.SynchronizationFailed -= Synchronizer_SynchronizationFailed;
-                Synchronizer.SynchronizationSuccess -= Synchronizer_SynchronizationSuccess;
-            }
-
-            subObj_SynchronizationFinished(this, false);
         }
 
         public dravivioSynchronizer Synchronizer
